Bursts of projectiles can only be fired in fully random directions around a point. There is no way to fire a spray or shotgun-like burst aimed roughly one way, for example antibodies fanning out towards the cursor or viruses bursting out of one side of a cell. Callers need a burst that stays within a chosen cone around an aim direction. The existing all-round burst must keep working exactly as it does now.

Today GenerateProjectiles is the only burst helper. For each of Quantity projectiles it draws X and Y from Randomness.Next(400) - 200, substitutes (1,1) for a zero vector, normalizes, and hands the result to GenerateProjectile. The directions therefore always cover the whole circle. A caller who wants a burst aimed one way has to write its own loop and angle maths around GenerateProjectile. That is awkward, and it is the natural next step for a generator whose job is to shape projectile creation.

I want an overload of GenerateProjectiles that also takes an aim direction and a full cone width in radians. It works in angles rather than in components. It takes the base angle with Math.Atan2 and, for each projectile, adds an offset of (NextDouble() - 0.5) * SpreadAngle. That offset lies in [-SpreadAngle/2, SpreadAngle/2). It then builds the direction with Math.Cos and Math.Sin. I could instead reuse the component-sampling approach and reject samples outside the cone, but that loops an unpredictable number of times and spreads the directions unevenly. Sampling the angle directly is simpler and bounded. The result is already unit length and never zero, so GenerateProjectile's default-direction branch never fires for it and its extra normalize changes nothing. Math needs System, so the file gains `using System;`. All per-type speeds, textures, capsule counting and processes stay inside GenerateProjectile, which I leave unchanged. The burst behaves exactly like a single shot for every type.

On edge cases, a zero AimDirection gets the same (1,1) fallback that GenerateProjectile uses, so the base angle is π/4 rather than the 0 that Atan2(0,0) would give. This keeps both methods consistent. A SpreadAngle of 0 gives every projectile the aim itself as its direction. A SpreadAngle of 2π gives an all-round burst with uniform angles. A negative SpreadAngle simply mirrors the offset, and the range stays the same. A Quantity of zero or less creates nothing, as in the existing overload. The overload reuses the private Direction scratch field. That field's comment says it is for GenerateProjectiles only, which is still true because the new method shares that name. The existing three-argument signature is untouched, so the universe's construction of the generator and every current caller behave as before.

Here is an example with antibodies. Aim (1, 0) and spread π/2 (about 1.5708), with a draw of 0.75, give an offset of 0.3927 rad. The direction is then about (0.924, 0.383), and the speed of 8 becomes about (7.39, 3.06). With aim (0, 0), spread 0 and any draw, the angle is π/4 and the direction is about (0.707, 0.707). That is the same default a single GenerateProjectile call with a zero direction uses. Under the present code neither burst can be expressed without custom caller code.

A test should pin several things down. With spread 0 and an aim of (0, 1), every created projectile's speed should be parallel to (0, 1). With spread π/2 around (1, 0), every antibody's speed angle should lie within ±π/4 of zero. For virus types, TotalViralCapsules should rise by exactly Quantity when every creation succeeds.

@@ -7,6 +7,7 @@
  * CreateEntity. GenerateProjectiles draws random directions and defers each creation to
  * GenerateProjectile.
  */
+using System;
 using DynamicalEnvironment;
 using HiveMind1;
 using Microsoft.Xna.Framework;
@@ -239,6 +240,36 @@
         }
 
         /// <summary>
+        /// Generates a burst of projectiles of the same type from a certain position,
+        /// each aimed at a random angle within a cone around a given direction.
+        /// </summary>
+        /// <param name="ProjectileType">The projectile type to create.</param>
+        /// <param name="Position">The projectile initial position.</param>
+        /// <param name="Quantity">The quantity of projectiles to create.</param>
+        /// <param name="AimDirection">The direction at the centre of the cone.</param>
+        /// <param name="SpreadAngle">The full width of the cone, in radians.</param>
+        public void GenerateProjectiles(ProjectileTypes ProjectileType, Vector2 Position, int Quantity,
+            Vector2 AimDirection, float SpreadAngle)
+        {
+            // Same default as GenerateProjectile, so a zero aim centres the cone on (1,1).
+            if (AimDirection.X == 0 && AimDirection.Y == 0)
+            {
+                AimDirection.X = 1;
+                AimDirection.Y = 1;
+            }
+            double BaseAngle = Math.Atan2(AimDirection.Y, AimDirection.X);
+            for (int i = 1; i <= Quantity; i++)
+            {
+                // The offset lies in [-SpreadAngle / 2, SpreadAngle / 2). Cosine and sine give
+                // a unit direction, which is never zero.
+                double Angle = BaseAngle + (CellularUniverse1.Randomness.NextDouble() - 0.5) * SpreadAngle;
+                Direction.X = (float)Math.Cos(Angle);
+                Direction.Y = (float)Math.Sin(Angle);
+                GenerateProjectile(ProjectileType, Position, Direction);
+            }
+        }
+
+        /// <summary>
         /// Kills a projectile, ceasing all its motion and disabling its visibility.
         /// </summary>
         public void KillProjectile(Projectile Projectile1)
